In the cue inspector, an effect or an audio route can be taken out only with the mouse, by selecting it and clicking a button. Pressing Delete in either list does nothing. Delete should remove the selected effect or route in whichever list has the keyboard focus, exactly as that list's remove button does. Holding the key down must not send the removal again, and the buttons must keep working as they do.

The window turns list selections into calls on the effects and audio sub-view-models, but only buttons start that step. OnUnroute runs when its button is clicked and passes the selected route's key and value to SetMapped with false. Nothing in the window's code connects a key to that call, so someone who has moved through the routes with the arrow keys still has to reach for the mouse. The effect list has the same gap.

I want Delete to share the button path, so that the two ways of removing something cannot drift apart. Overriding OnKeyDown on the window and calling OnRemoveEffect or OnUnroute does this: KeyEventArgs derives from RoutedEventArgs, so the existing handlers accept it as it is. I choose the bubbling event over the preview one on purpose. A text box inside a list row gets Delete first and normally marks it handled, so deleting a character should not delete the whole effect. System.Windows.Input has to be imported for the key types.

Which list is meant has to follow the focus, because both lists can hold a selection at once. IsKeyboardFocusWithin is true when the focus is on a row or inside it, not just on the list itself. With focus in neither list, the key is left alone. Take a selected route from the left channel to bus 1, with focus in Routes. Today Delete never reaches SetMapped; with the override it leads to SetMapped(left, bus 1, false), the same call the button makes. If an effect is also selected at that moment, it stays.

Two inputs need care. A held key arrives as a series of key-down events, and the view models may take a moment to update the selection, so the same removal could go out several times. I act only when IsRepeat is false, but still mark the repeats handled, so one press means at most one removal. Delete with a modifier is a different gesture: Ctrl+Delete fails the ModifierKeys.None comparison and returns before either list is looked at. With no route selected, the pattern match in OnUnroute fails, so the press does nothing further.

A test should pin down a plain press in each list, a repeated press, a press with Ctrl, and a press with focus outside both lists while both have selections. It is also worth checking by hand how the row templates behave, since a focused control in a row that ignores Delete, probably a slider, would let the key through and remove the selected effect. The constructor stays as it is, so the main layout goes on creating the window from its view model as before. The comment at the top mentions only buttons, so it has to cover the key as well.

@@ -2,13 +2,15 @@
  * Each time the window becomes visible, it asks the view model to load a preview render view on
  * the window's native handle under a Guid fixed for this window. Each time it hides, it unloads
  * that same ID. Buttons turn the selections in the effect and audio-routing lists into calls on
- * the effects and audio sub-view-models. Closing is cancelled: the close command runs and the
+ * the effects and audio sub-view-models; the Delete key does the same as the remove button of the
+ * list that has the keyboard focus. Closing is cancelled: the close command runs and the
  * window hides, which also unloads the preview.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Pro.DO.Audio;
 using Pro.DO.Effects;
@@ -98,6 +100,36 @@
             }
         }
 
+        /// <summary>Delete removes the selected effect or route, whichever list has the keyboard focus.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // This is the bubbling event, so a text box inside a row gets to use Delete first.
+            base.OnKeyDown(e);
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Both lists can have a selection at once; the focus tells which one is meant. A held
+            // key is swallowed after its first press, so one press removes at most one item.
+            if (EffectList.IsKeyboardFocusWithin)
+            {
+                if (!e.IsRepeat)
+                {
+                    OnRemoveEffect(EffectList, e);
+                }
+                e.Handled = true;
+            }
+            else if (Routes.IsKeyboardFocusWithin)
+            {
+                if (!e.IsRepeat)
+                {
+                    OnUnroute(Routes, e);
+                }
+                e.Handled = true;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             e.Cancel = true;
